When one translated text is missing from the language data, or one control cannot be filled, the harvested production view stops translating there and silently leaves every control after it with its old text. The user then sees a half-translated view in which unrelated tabs suffer from a single gap. A missing text should cost at most the rest of its own group of tabs, and the other groups should still be translated. The Spi and measurement texts come from a second source and should appear even when the first source cannot be loaded. Failures stay silent, as today.

LoadLocalizedHeaders does all its work inside one try block with an empty catch. It takes the default view of a language table, sets RowFilter to select one row, and copies that row's LanguageParsed value into a control. When the filter matches nothing, ldv[0] throws, the catch swallows the exception, and everything further down keeps the text it already had. The damage from one missing row therefore depends on where that row happens to be looked up.

This is a poor trade for a view with several tabs. The lookup for ExportTabItem has nothing to do with the one for ComparisonTabItem, yet the first can prevent the second from running. The comment beside ComparisonColumn3 spells the weakness out: a failure in any earlier lookup leaves that header unset. The comment at the end says the same about MeasurementColumn1, which is filled only when every step before it has succeeded.

The second source suffers most. Its view is fetched in the middle of the same try block, directly after ProductionSummaryLabel is assigned. If anything in the first source fails, the second source is never requested at all, even though its table may be complete. A gap in one set of language data thus hides the other set entirely.

I want failures contained without changing what a complete set of language data produces. The simplest form is to divide the sequence into sections, each a private method with its own try and empty catch, and to let LoadLocalizedHeaders load the two sources and call the sections in the present order. The lookups inside the sections can stay exactly as they are, because each section receives the view through a parameter that is also called ldv.

The finest grain would be a helper that does one lookup, copies the text and absorbs its own failure, so that a missing row costs only the controls it feeds. That is attractive, but it means rewriting every filter and assignment in a long run of near-identical lines, where a swapped key or control is easy to introduce and hard to spot. Sections remove most of the harm at far less risk, and they do not stand in the way of such a helper later.

Another option is to test the view's Count before each indexing. It covers only the missing row, not a null control or a filter expression the view rejects, and it needs the same number of touched lines. Keeping the existing catch as the safety net, only with a smaller reach, handles all of those cases alike.

The boundaries follow the tabs where the order allows it. The first section starts with MainTabItem1 and runs up to ExportTabItem. The second starts at ExportTabItem, the third at ComparisonTabItem, the fourth at ComparisonColumn3, and the last holds the Spi and measurement lookups. I keep the order of the assignments untouched, because the method's own summary says that several controls are assigned more than once and the last assignment decides what they show.

Sharing one DataView between four sections needs a moment's thought, since a section that fails leaves its last filter behind. That is harmless here: every section begins by setting RowFilter, and setting it replaces the previous expression rather than adding to it. I therefore have no need to reset the filter between sections, and the first source is still loaded only once.

Loading gets its own protection as well. Each of the two sources is fetched in a separate try block inside LoadLocalizedHeaders, with its section calls in the same block. If the first source or its table is unavailable, the four sections that depend on it are skipped together, and the second block still runs. The calls to Strings.GetString that supply the source keys remain inside a try too, so nothing that is swallowed today can start to escape from the method.

Take a first source without a row for ExportTabItem. Under the present lines the filter yields an empty view, ldv[0] throws, and ComparisonTabItem, ComparisonColumn3, SpiLabel1 and MeasurementColumn1 all keep their old text. Under the new lines only the export and report section ends at that point. The comparison section then sets its own filter and fills ComparisonTabItem, the next one fills ComparisonColumn3, and the second source supplies SpiLabel1 and MeasurementColumn1, provided their rows exist.

Take next a second source without a row for SpiThirdTabItem. SpiLabel1 is assigned before that lookup, so it gets its text both now and afterwards. SpiThirdTabItem and the lookups behind it, MeasurementColumn1 included, keep their old text in both cases, because they share a section. That is the limit I accept: position still matters inside a section, and I state it in the comments so that nobody expects more than the structure gives.

The signature of LoadLocalizedHeaders has to stay as it is, since the constructor of the control calls it without arguments and expects no exception. The section methods are private and use a Localize prefix, which probably avoids a clash with members in the other parts of this partial class; a build confirms that. DataView comes from System.Data, which the file presumably imports already for its language tables.

Several comments become false with this change and need to follow it. The description at the top speaks of one try block, the method summary of a throw that ends the pass, and the notes at ComparisonColumn3, SpiThirdTabItem and MeasurementColumn1 tie their outcome to every earlier lookup. The remark that column three of the comparison tab is set near the end is better replaced by the name of the section that does it. I reword these to speak of the section instead.

A test should use language data with one row removed and check both sides of the boundary. With the ExportTabItem row gone, ComparisonTabItem and SpiLabel1 must show the translated text while ExportTabItem keeps its previous header. With the first source unavailable, SpiLabel1 must still be filled. With complete data every control must show what it shows today, and in all three cases the control must be constructed without an exception.

@@ -3,10 +3,10 @@
  * headers and a status text block with strings in the current application language.
  * LoadLocalizedHeaders loads one language table from a first source and reuses a single DataView
  * for every lookup. For each lookup it replaces the view's RowFilter, then copies the trimmed
- * LanguageParsed value of the first matching row into one or more controls. Partway through, it
- * loads a second source for the Spi and measurement controls. All of this runs in one try block
- * with an empty catch, so the first lookup that fails ends the pass and leaves every control after
- * it with the text it already had.
+ * LanguageParsed value of the first matching row into one or more controls. It then loads a second
+ * source for the Spi and measurement controls. The lookups are grouped into sections, each with
+ * its own try block and empty catch, so a lookup that fails ends only its own section and leaves
+ * the controls after it in that section with the text they already had.
  */
 using System;
 using System.Data;
@@ -26,18 +26,18 @@
     {
         /// <summary>
         /// Sets the text of every control named below from the language tables; returns nothing and
-        /// reports no errors. Every control it touches must be non-null when it runs, because a
-        /// null control throws, and the throw ends the pass silently. The assignments run in order,
-        /// so a control's position decides whether it still gets its text when an earlier lookup
+        /// reports no errors. The work is split into sections that fail independently: a lookup
+        /// without a matching row, or a null control, silently ends its own section, and the
+        /// sections after it still run. Within a section the assignments run in order, so a
+        /// control's position there decides whether it still gets its text when an earlier lookup
         /// fails. Several controls are assigned more than once, and the last assignment that runs
         /// decides what they show.
         /// </summary>
         private void LoadLocalizedHeaders()
         {
-            // Any exception in the block goes to the empty catch with no logging and no rethrow.
-            // That includes an index error when a filter matches no row, or a failure while
-            // loading a source or table. Controls already assigned keep their new text, and the
-            // rest keep whatever they showed before.
+            // A failure while loading a source or table goes to the empty catch with no logging
+            // and no rethrow. Each source has its own block, so losing one of them does not affect
+            // the controls that are filled from the other.
             try
             {
                 // GetLanguageForSource is called with a source key from Strings.GetString and
@@ -45,6 +45,32 @@
                 // single DataView that a DataTable exposes, so every RowFilter set through ldv
                 // stays on that table's default view after this method returns.
                 var ldv = LanguageHandler.GetLanguageForSource(Strings.GetString(20472), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
+                // The order matters: a later section may assign a control again.
+                LocalizeProductionSection(ldv);
+                LocalizeExportAndReportSection(ldv);
+                LocalizeComparisonSection(ldv);
+                LocalizeRemainingSection(ldv);
+            }
+            catch { }
+
+            try
+            {
+                // The second source is selected by the same table-name key.
+                var ldv = LanguageHandler.GetLanguageForSource(Strings.GetString(66091), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
+                LocalizeSpiSection(ldv);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the main, production, archive, distribution, level and chart texts.
+        /// </summary>
+        private void LocalizeProductionSection(DataView ldv)
+        {
+            // Controls assigned before a failure keep their new text, and the rest of the section
+            // keeps whatever it showed before. The same holds for every section below.
+            try
+            {
                 // Builds a DataView filter expression that matches rows whose Component column
                 // equals the control's Name property. For a control named MainTabItem1, the filter
                 // becomes Component='MainTabItem1'. Renaming a control in markup therefore breaks
@@ -52,7 +78,7 @@
                 ldv.RowFilter = "Component='" + MainTabItem1.Name + "'";
                 // ldv[0] is the first row in view order that passes the current filter; if several
                 // rows match, the others are ignored. If no row matches, indexing throws, and the
-                // pass stops here. ToString on a DBNull cell yields an empty string, and Trim
+                // section stops here. ToString on a DBNull cell yields an empty string, and Trim
                 // strips leading and trailing whitespace.
                 this.MainTabItem1.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = "Component='" + ProductionTabItem.Name + "'";
@@ -155,6 +181,17 @@
                 this.ChartColumn6.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = Strings.GetString(61925);
                 this.ChartColumn7.Header = ldv[0]["LanguageParsed"].ToString().Trim();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the export, details and report texts, then the totals, compare and history columns.
+        /// </summary>
+        private void LocalizeExportAndReportSection(DataView ldv)
+        {
+            try
+            {
                 ldv.RowFilter = "Component='" + ExportTabItem.Name + "'";
                 this.ExportTabItem.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = "Component='" + ExportLabel2.Name + "'";
@@ -282,9 +319,20 @@
                 this.ProductionTotalsColumn8.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 this.ProductionCompareColumn8.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 this.HistoryColumn9.Header = ldv[0]["LanguageParsed"].ToString().Trim();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the comparison and cycle columns and the texts that follow them in the sequence.
+        /// </summary>
+        private void LocalizeComparisonSection(DataView ldv)
+        {
+            try
+            {
                 // Starts the comparison tab. Columns one, four, five, six and seven are paired
                 // with their detail columns; column two has no detail partner in this step, and
-                // column three is set near the end.
+                // column three is set in LocalizeRemainingSection.
                 ldv.RowFilter = "Component='" + ComparisonTabItem.Name + "'";
                 this.ComparisonTabItem.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = Strings.GetString(65000);
@@ -384,8 +432,19 @@
                 this.DistributionButton3.Content = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = "Component='" + DistributionButton4.Name + "'";
                 this.DistributionButton4.Content = ldv[0]["LanguageParsed"].ToString().Trim();
-                // ComparisonColumn3 gets its header here, late in the sequence. A failure in any
-                // earlier lookup leaves it unset.
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the third comparison column and the remaining texts of the first source.
+        /// </summary>
+        private void LocalizeRemainingSection(DataView ldv)
+        {
+            try
+            {
+                // ComparisonColumn3 gets its header here, first in its section, so a failure in
+                // an earlier section does not leave it unset.
                 ldv.RowFilter = Strings.GetString(65738);
                 this.ComparisonColumn3.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = Strings.GetString(48008);
@@ -418,18 +477,25 @@
                 this.LevelLabel12.Content = LanguageHandler.GetLanguageText(Strings.GetString(59961), Strings.GetString(73896));
                 ldv.RowFilter = Strings.GetString(66014);
                 this.ProductionSummaryLabel.Content = ldv[0]["LanguageParsed"].ToString().Trim();
-
-                // ldv now points to the default view of a table from a second source, selected by
-                // the same table-name key. The first source's view keeps its last filter. Every
-                // lookup from here on reads only the second source.
-                ldv = LanguageHandler.GetLanguageForSource(Strings.GetString(66091), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the Spi and measurement texts. Here ldv is the view of the second source, so every
+        /// lookup in this section reads only that source.
+        /// </summary>
+        private void LocalizeSpiSection(DataView ldv)
+        {
+            try
+            {
                 // The filter uses LevelLabel1's name, but the result goes to SpiLabel1. SpiLabel1
                 // therefore shows whatever the second source stores under LevelLabel1's component
                 // name, not under its own.
                 ldv.RowFilter = "Component='" + LevelLabel1.Name + "'";
                 this.SpiLabel1.Content = ldv[0]["LanguageParsed"].ToString().Trim();
                 // The remaining Spi lookups follow the component-name pattern against the second
-                // source. A control missing from that source stops the pass at that point.
+                // source. A control missing from that source stops this section at that point.
                 ldv.RowFilter = "Component='" + SpiThirdTabItem.Name + "'";
                 this.SpiThirdTabItem.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 ldv.RowFilter = "Component='" + SpiGroupBox1.Name + "'";
@@ -471,8 +537,8 @@
                 ldv.RowFilter = "Component='" + MeasurementTabItem.Name + "'";
                 this.MeasurementTabItem.Header = ldv[0]["LanguageParsed"].ToString().Trim();
                 // This is the last lookup and the only key-based filter on the second source. It
-                // runs only if every earlier step succeeded; otherwise MeasurementColumn1 keeps
-                // its previous header.
+                // runs only if every earlier step in this section succeeded; otherwise
+                // MeasurementColumn1 keeps its previous header.
                 ldv.RowFilter = Strings.GetString(66186);
                 this.MeasurementColumn1.Header = ldv[0]["LanguageParsed"].ToString().Trim();
             }
